With isTree set, the device type tree depends on the order of the configuration rows. A type listed ahead of its own parent can end up at the top level instead of in its branch, siblings come out in reverse order, and a type that names itself as parent disappears. A name search in tree mode also drops the types above each match, so matches lose their place.

The tree should follow the configured parents at any depth and in any row order, keep siblings in configuration order, lose no type, and show each search match under its ancestors. Flat results must stay as they are.

The tree step walks the flat list from the end. For each entry whose IsLeaf is set it looks up the parent with Find, appends the entry to that parent's Children and takes it out of the same list. The list is therefore both the thing being searched and the thing being shrunk. Once an entry has been moved under its parent, Find can no longer see it, although it may be the parent of something not yet visited.

Three rows show the effect: A with no parent, then C with parent B, then B with parent A. The walk starts at B, finds A, puts B into A.Children and leaves A and C in the list. At C it searches for B, gets null, sets IsLeaf to false and leaves C at the top. The caller receives A holding B, with C beside A. With the rows in the order A, B, C the same code nests all three correctly, so the outcome depends purely on row order.

Two more defects come from the same loop. Because it runs backwards and only appends, a parent A followed by children B1 and B2 ends up with Children in the order B2, B1, the reverse of the configuration. And a row A that names A as its parent finds itself, is added to its own Children and is then removed from the list, so the type vanishes from the result altogether.

The search adds a related loss. The name filter runs on the configuration rows before anything is nested and keeps only rows whose own name contains the query. If A contains B and B contains C, a query matching only C leaves a single row; its parent is not there, so it appears at the top with IsLeaf cleared. A query that matches both A and C but not B is worse, because it shows them as unrelated siblings. In a flat list that is a fair answer, but in a tree it hides the one thing the tree is for.

For the nesting I separate deciding from moving. A first pass records, for every entry, the index of its parent in the complete flat list, or -1. Only then does a second pass attach entries, and it never removes anything from the list it reads. In the A, C, B example the recorded parents are -1, 2 and 0, so C goes into B, B goes into A, and A alone is returned. It no longer matters that C is attached to B before B is attached to A, since both are references to the same objects.

The second pass runs forwards, so B1 is attached before B2 and siblings follow the configuration. I use only Add on Children, as the present code does, instead of inserting at the front during a backward walk. That avoids assuming more about the collection than the loop already relies on. Top-level entries are collected in the same forward pass and so keep their relative order too.

An alternative is to keep the loop and search recursively through Children whenever Find fails. That would repair the missing level, but it would leave the reversed siblings and would need its own protection against an entry that contains itself. Sorting the rows so that parents always come first would also work, but it would then disturb the order I want to preserve. Recording parents first is smaller than either.

Loops in the configuration need care, because an entry whose chain of parents leads back to itself would otherwise never reach the top. As each parent is recorded I follow the links recorded so far; if they arrive back at the current entry, I drop that last link and the entry becomes a root. The links already recorded never contain a loop, so the walk always ends. A row naming itself is the shortest case and now stays at the top with IsLeaf false.

I keep the first pass running backwards on purpose. For two rows A and B that name each other, today's loop moves B under A and then fails to find B for A, giving A holding B. The backward pass records A as the parent of B first and then refuses B as the parent of A, which gives the same result. A forward pass would make B the root instead, a difference nobody needs.

For the search, in tree mode only, I collect the matching names and every name reachable upwards through the configured parents, then keep the rows whose names are in that set. With the query matching only C, the set is C, B and A and the result is A holding B holding C. This reads the complete configuration before it is narrowed, and it keeps the rows in their existing order. Without isTree the filter yields exactly the rows it yields today, and a query with no match still gives an empty set and an empty list. I do not pull in the children of a match, since that would widen the search in a different direction.

The upward walk skips names it has already seen, so it ends on looping parents as well. I use a lookup and not a dictionary because a repeated type name would make ToDictionary throw, while the current code accepts it. If a name occurs on several rows, all the parents those rows name are followed, so no matching row loses its branch. A parent name with no row of its own merely sits in the set and selects nothing.

There are consequences for callers. A tree search can now contain types whose names do not match the query, and the station count covers those too, since they are ordinary rows by then; the union grows by one select for each. IsLeaf keeps its present meaning of naming a parent, so a middle entry such as B still has it set even though it holds children. Entries at the top have it cleared, including those whose configured parent has no row, as happens now.

Tests should pin the A, C, B order against the A, B, C order and expect the same nesting, check that B1 precedes B2, and check that a self-parented row and a pair of mutual parents both survive. For the search they should cover a match two levels down, a match on the top and bottom with an unmatched middle, a query with no match, and the same queries without isTree returning only the matching rows. A row whose parent is absent from the configuration should remain at the top with IsLeaf false.

@@ -1,7 +1,8 @@
 /*
  * Builds the device type list from the business service's type configuration. It can filter the
  * list by name, count stations per type through one SQL union, attach legends and nest the list
- * into a tree. The tree step comes last because it removes child entries from the flat list.
+ * into a tree. The tree step comes last because it hands back only the top-level entries, while
+ * the other steps need every entry in one flat list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Returns the flat list, or with isTree only the top-level entries holding their children.
+        /// With isTree a query also keeps the types above each match, so a match stays in its branch.
         /// It throws when the configuration has no types at all, but a query that matches nothing
         /// yields an empty list.
         /// </summary>
@@ -37,7 +39,15 @@
 
             if (!string.IsNullOrWhiteSpace(query))
             {
-                types=types.Where(w=>w.DeviceType.Contains(query)).ToList();
+                var matched=types.Where(w=>w.DeviceType.Contains(query)).ToList();
+                if (isTree)
+                {
+                    // A lookup, because the configuration may repeat a type name.
+                    var parentNames = types.ToLookup(w=>w.DeviceType,w=>w.ParentDeviceType);
+                    var branch = CollectBranchNames(matched.Select(w=>w.DeviceType),parentNames);
+                    matched=types.Where(w=>branch.Contains(w.DeviceType)).ToList();
+                }
+                types=matched;
             }
             string authSql = "";
 
@@ -67,7 +77,8 @@
                 // type filtered out by the query there is nothing to count.
                 counts=await _db.QueryAsync<DeviceType>(sb.ToString().Substring(0,sb.Length-7));
             }
-            // IsLeaf here means the type names a parent. Count falls back to 0 when counting was
+            // IsLeaf here means the type names a parent; BuildTree clears it on the entries that
+            // stay at the top. Count falls back to 0 when counting was
             // skipped or the type had no row in the result.
             List<DeviceType> deviceTypes = types.Select(w => new DeviceType()
             {
@@ -91,30 +102,74 @@
             }
             if (isTree)
             {
-                // Walking backwards lets an entry be removed without shifting the entries still to
-                // visit. For example, [A, B with parent A] visits B first, appends it to
-                // A.Children and removes it, leaving [A].
-                for (int i = deviceTypes.Count - 1; i >= 0; i--)
+                return BuildTree(deviceTypes);
+            }
+            return deviceTypes;
+        }
+
+        /// <summary>
+        /// Nests the entries under their parents at any depth, whatever their order in the list, and
+        /// returns those left at the top. Siblings keep the order of the list.
+        /// </summary>
+        private static List<DeviceType> BuildTree(List<DeviceType> deviceTypes)
+        {
+            // Every parent is settled before anything is nested. parents[i] is the index of the
+            // parent of entry i, or -1 when the entry belongs at the top.
+            var parents = Enumerable.Repeat(-1, deviceTypes.Count).ToArray();
+            for (int i = deviceTypes.Count - 1; i >= 0; i--)
+            {
+                if (deviceTypes[i].IsLeaf)
                 {
-                    if (deviceTypes[i].IsLeaf)
+                    parents[i] = deviceTypes.FindIndex(item => item.TypeName == deviceTypes[i].PTypeName);
+                    // When the links lead back to this entry, the configured parents form a loop.
+                    // The entry then stays at the top, so that the loop is not lost from the tree.
+                    int above = parents[i];
+                    while (above != -1 && above != i)
                     {
-                        var parent = deviceTypes.Find(item => item.TypeName == deviceTypes[i].PTypeName);
-                        if (parent != null)
-                        {
-                            parent.Children.Add(deviceTypes[i]);
-                            deviceTypes.Remove(deviceTypes[i]);
-                        }
-                        else
-                        {
-                            // Find searches only the entries still at top level, so a type whose
-                            // parent is absent, or was already moved under another entry, stays at
-                            // top level and is marked as not a leaf.
-                            deviceTypes[i].IsLeaf = false;
-                        }
+                        above = parents[above];
+                    }
+                    if (above == i)
+                    {
+                        parents[i] = -1;
                     }
                 }
             }
-            return deviceTypes;
+            var roots = new List<DeviceType>();
+            for (int i = 0; i < deviceTypes.Count; i++)
+            {
+                if (parents[i] == -1)
+                {
+                    deviceTypes[i].IsLeaf = false;
+                    roots.Add(deviceTypes[i]);
+                }
+                else
+                {
+                    deviceTypes[parents[i]].Children.Add(deviceTypes[i]);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the given type names together with the names of all types above them.
+        /// </summary>
+        private static HashSet<string> CollectBranchNames(IEnumerable<string> names, ILookup<string, string> parentNames)
+        {
+            var branch = new HashSet<string>();
+            var pending = new Queue<string>(names);
+            while (pending.Count > 0)
+            {
+                var name = pending.Dequeue();
+                // A name seen before is not followed again, which also ends a loop of parents.
+                if (branch.Add(name))
+                {
+                    foreach (var parent in parentNames[name].Where(p => !string.IsNullOrEmpty(p)))
+                    {
+                        pending.Enqueue(parent);
+                    }
+                }
+            }
+            return branch;
         }
     }
 }
